The received list in the main red bag window always contains every bag, so guild bags are mixed in with all the others. The window logic can already say whether a certain kind of guild bag is present, but a player then has to look for it by hand. Let the window's view ask for the received list narrowed to guild bags, and redraw when that choice changes. The full list must stay intact for existing callers. By default everything is shown, and closing the window returns to that default. Adding a button to the view is separate work.

The window logic holds the received bags in the public field m_arrRedBag, and SetPacket assigns whatever list the caller passes to it. Nothing between that field and the view narrows the list. The only place that cares about the bag type is HasUnGetGuildRedPacket, which searches m_arrRedBag for a bag that is in the HasBeenReceived state and has type Guild, and returns a bool. So the logic can tell the view that such a guild bag exists, but it cannot hand over the guild bags themselves.

The shortest solution would be to filter inside SetPacket and store only the guild bags in m_arrRedBag. That would be wrong, because the field is more than display data. CLogicRedBag adds a newly arrived bag to m_arrRedBag, orders the result and passes it back through SetPacket. If the field held a narrowed list, every non-guild bag would be dropped on that round trip, and turning the filter off could not bring them back. The full list therefore has to stay in m_arrRedBag, and the narrowing has to happen when the list is read.

That gives three small pieces. A private bool, m_bOnlyGuildRedBag, holds the choice, and a read-only property, OnlyGuildRedBag, lets the view draw a toggle in the right state. SetOnlyGuildRedBag changes the choice, and GetShownRedBag returns the bags to draw. Another option is to let the view run its own FindAll over m_arrRedBag. However, the mode and both lists already live in this class, so the filter belongs beside them, and the view can stay a plain consumer.

SetOnlyGuildRedBag returns at once when the requested value equals the current one. Otherwise it stores the value and raises EventUpData behind the same null check that already guards this event. I do not make the event depend on m_aWarehouseType. A change made while the warehouse list is on screen causes one extra redraw, which is harmless, and it lets a toggle control refresh in either mode. Since nothing happens when the value is unchanged, a toggle that reports its own state back during a redraw does not start a loop.

GetShownRedBag returns m_arrRedBag itself while the filter is off, so that path copies nothing. With the filter on it uses FindAll, which builds a new list and keeps the relative order of the elements. Keeping the order matters because CLogicRedBag orders the bags by eRedBagState before it calls SetPacket, and the narrowed list should follow the same order. The difference in ownership is easy to miss: adding to the narrowed list does not change m_arrRedBag. I state that in the comment on the method.

Take a received list of three bags, A, B and C, where A and C have type Guild and B has another type. Today the view has only m_arrRedBag to read, so it gets A, B, C. With the new lines, GetShownRedBag also gives A, B, C until someone calls SetOnlyGuildRedBag(true). After that call EventUpData fires once and GetShownRedBag gives A, C, while m_arrRedBag still has a Count of 3. A second call with true fires nothing, and a call with false fires once more and brings back A, B, C.

If the list holds only B, the filtered result is an empty list, not null, so a view can loop over it safely. The view can still tell that case from having no bags at all, because m_arrRedBag.Count is 1. The view currently tests m_arrRedBag.Count > 0, and that test keeps its meaning. When the view starts to draw from GetShownRedBag, it probably needs to decide what to show for an empty filtered list, but that decision belongs in the view.

The lifetime of the choice needs a decision too. SetPacket can run again while the player is looking at the window, for instance when a new bag arrives, so resetting the filter there would make the list jump back to all bags unprompted. I let the choice outlast both setters and reset it in Close, just before base.Close(). Close assigns the field directly and does not go through SetOnlyGuildRedBag, because a window that is going away should not be asked to redraw.

HasUnGetGuildRedPacket has to keep looking at the full list, since the view uses its answer for more than the rows on screen. Its result stays the same with the filter on or off. I only move the type comparison into IsGuildRedBag, so that the check and the filter share one definition of a guild bag. The state comparison still comes first, and the combined condition is equivalent to the present one.

Tests should pin down the default, where GetShownRedBag returns the same object as m_arrRedBag, and the mixed list above with the filter on, including its order. They should also check that EventUpData fires once per real change and not for a repeated value, and that the filter survives another SetPacket call. A last test should cover Close: OnlyGuildRedBag is false afterwards and EventUpData has not fired because of the reset. That one probably needs a stand-in for whatever base.Close() touches in the UI layer.

@@ -3,6 +3,8 @@
  * SetWareHouse and SetPacket each replace one list, switch m_aWarehouseType to the matching mode
  * and raise EventUpData so an open view can redraw. The other list is kept as it was. Open loads
  * the window and both row prefabs.
+ * The received list can be narrowed to guild bags with SetOnlyGuildRedBag. The view then draws
+ * what GetShownRedBag returns, while m_arrRedBag always keeps every bag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public List<CRedBag> m_arrRedBag = new List<CRedBag>();
         public List<WarehouseRedBag> m_arrWarehouseRedBag = new List<WarehouseRedBag>();
 
+        /// <summary>
+        /// When true, GetShownRedBag gives only the guild bags of the received list. It starts
+        /// false, outlasts SetWareHouse and SetPacket, and Close sets it back to false.
+        /// </summary>
+        private bool m_bOnlyGuildRedBag = false;
+        public bool OnlyGuildRedBag { get { return m_bOnlyGuildRedBag; } }
+
         public UiRedBagMainWindowLogic(CMoudlePlay aMoudlePlay)
         {
             m_aMoudlePlay = aMoudlePlay;
@@ -49,6 +58,39 @@
 
             if (EventUpData != null)
                 EventUpData();
+        }
+
+        /// <summary>
+        /// Switches the received list between all bags and guild bags only. m_arrRedBag itself is
+        /// left alone. EventUpData is raised only when the value really changes.
+        /// </summary>
+        public void SetOnlyGuildRedBag(bool bOnlyGuild)
+        {
+            if (m_bOnlyGuildRedBag == bOnlyGuild)
+                return;
+
+            m_bOnlyGuildRedBag = bOnlyGuild;
+
+            if (EventUpData != null)
+                EventUpData();
+        }
+
+        /// <summary>
+        /// The received bags the view should draw, in the order of m_arrRedBag. Without the guild
+        /// filter this is m_arrRedBag itself; with it, a new list that may be empty, and adding to
+        /// that list does not change m_arrRedBag.
+        /// </summary>
+        public List<CRedBag> GetShownRedBag()
+        {
+            if (!m_bOnlyGuildRedBag)
+                return m_arrRedBag;
+
+            return m_arrRedBag.FindAll(IsGuildRedBag);
+        }
+
+        private static bool IsGuildRedBag(CRedBag aRedBag)
+        {
+            return aRedBag.RedBagOutInfo.Type == RedBagType.Guild;
         }
 
         public void SetPacket(List<CRedBag> arrRedBag)
@@ -72,6 +114,9 @@
         public override void Close()
         {
             
+            // The next opening starts with all bags again; a closing window needs no redraw.
+            m_bOnlyGuildRedBag = false;
+
             base.Close();
         }
 
@@ -90,7 +135,8 @@
 
             if (m_arrRedBag.Count > 0)
             {
-                result = m_arrRedBag.Find(p => p.RedBagOutInfo.eRedBagState == RedBagState.HasBeenReceived && p.RedBagOutInfo.Type == RedBagType.Guild) != null;
+                // Always the full list, so the guild filter does not change the answer.
+                result = m_arrRedBag.Find(p => p.RedBagOutInfo.eRedBagState == RedBagState.HasBeenReceived && IsGuildRedBag(p)) != null;
                 return result;
             }
 
